When a call to the Empirum core service fails, nothing is recorded. IsReachable quietly returns false, and PerformAction and GetVariableValue rethrow without saying which endpoint and protocol were tried. The settings are read fresh on every call, so it is hard to reconstruct the endpoint afterwards. Failures should leave a diagnostic trace that names the endpoint and protocol. It should also say whether the operation itself failed or only the close that follows it. Results and exceptions must stay as they are.

Every operation runs through Call. It reads the UEM settings, builds a CoreServiceClient from the protocol's binding and the CoreServicePath address, and runs one operation. It then closes the client, or aborts it and rethrows. The bare catch keeps the exception intact, but nothing records where the client was pointing. In IsReachable, CommunicationException and TimeoutException are turned into false and the exception is dropped. A refused connection, a bad certificate on "https", or the 10-second timeout all look the same there. Because the settings are read on every call, the endpoint at the moment of failure cannot be worked out later from the current settings. There is also a second failure path. Close can throw after a successful operation, and the existing comment says so. Today that case cannot be told apart from a failed operation.

The catch in Call is the one place every failure passes through, so that is where the trace belongs. There I have the address, the protocol and the exception. I use System.Diagnostics.Trace because the class has no logger and its constructor takes only the settings service. Adding a logger would change the constructor that the service factory calls as new EmpirumEndpointService(Resolve<IServiceStoreUEMSettingsService>()). I could wrap the exception with the address instead, but callers catch CommunicationException and TimeoutException by type. The exception therefore stays untouched and is rethrown with the bare throw. To tell the close apart from the operation, a closing flag is set just before client.Close(). I hoist the protocol and the EndpointAddress into locals. The protocol is read before the address is built, so the evaluation order stays as it was: a missing EmpirumSettings still fails first.

IsReachable also gets a short informational trace when it turns an exception into false. That way the verdict and its reason sit next to the endpoint warning written by Call. Exceptions of other types still propagate untraced by IsReachable, but Call has already traced them. Failures that happen before the try are out of scope, and they still throw as before. These are a null EmpirumSettings and an unparsable address. A null protocol is printed as "<null>" so that the default-branch case is visible.

A test with a listener attached to Trace should check three things. A failing operation writes exactly one warning containing the address and the word "call", and the same exception instance is still thrown. A close failure is reported as "close". IsReachable still returns false for a CommunicationException.

Take protocol "https" and a GetEmpirumApiVersion that throws EndpointNotFoundException. Today IsReachable returns false and leaves no record. With the change it still returns false, after a warning of the form "Empirum core service call at <address> (protocol 'https') failed: <exception>" and an information line that the service is not reachable. Now take a PerformAction that succeeds but whose Close throws. The caller still receives that exception, and the warning now reads "close" instead of "call".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -48,7 +49,9 @@
                 catch (Exception e) when (e is CommunicationException || e is TimeoutException)
                 {
                     // A TimeoutException can come from the binding's 10-second open and send
-                    // timeouts. Any other exception type propagates to the caller.
+                    // timeouts. Any other exception type propagates to the caller. Call has
+                    // already traced the endpoint; this records the verdict.
+                    Trace.TraceInformation("Empirum core service is not reachable: {0}: {1}", e.GetType().Name, e.Message);
                     return false;
                 }
             }
@@ -84,18 +87,25 @@
         {
             // The settings are read on every call, so nothing about the endpoint is cached.
             var settings = _settingsService.Get();
-            var client = new CoreServiceClient(Binding(settings.EmpirumSettings.Protocol),
-                new EndpointAddress(EmpirumEndpointPathes.Create(settings).CoreServicePath));
+            var protocol = settings.EmpirumSettings.Protocol;
+            var address = new EndpointAddress(EmpirumEndpointPathes.Create(settings).CoreServicePath);
+            var client = new CoreServiceClient(Binding(protocol), address);
+            var closing = false;
             try
             {
                 var result = call(client);
                 // If Close itself throws, the catch aborts the client and rethrows, so an
                 // operation that succeeded can still fail here.
+                closing = true;
                 client.Close();
                 return result;
             }
-            catch
+            catch (Exception e)
             {
+                // The trace names the endpoint and whether the operation or only the close failed,
+                // since the exception itself rarely says which address was tried.
+                Trace.TraceWarning("Empirum core service {0} at {1} (protocol '{2}') failed: {3}",
+                    closing ? "close" : "call", address.Uri, protocol ?? "<null>", e);
                 // Abort tears the channel down without the graceful close, which a faulted channel
                 // cannot complete. The bare throw keeps the original exception.
                 client.Abort();
